The loading bar jumps in hard steps: every call that advances the loading moves it straight to the new ratio, and with ten steps that is ten visible jumps of a tenth each. Hide also starts opening the doors at once, even if the bar has not visibly reached the point the loading has got to. I would like an inspector option for a smooth fill rate. When the rate is set, the bar should glide towards the current progress and the doors should open only once it has caught up. When it is left at its default, the screen should behave exactly as it does now.

Today Update computes the ratio `_currentSteps / _maxSteps`, clamps it at 1 and writes it into `_progressBar.Value` every frame. Nothing sits between the step count and the bar, so the bar shows the step ratio exactly. From 3 of 10 steps it shows 0.3. The next NextSteps call makes it show 0.4 on the following frame. The loading caller sets ten steps, so the player sees ten discrete jumps. That is the awkwardness I want to remove, without making it mandatory.

The second half of the need comes from Hide. It raises `_hide` and plays "Porta_Apre", and the very next Update starts sliding the side panels apart and fading the bar at 0.5 per second. If I smooth the bar and change nothing else, a Hide that arrives right after the last NextSteps starts the fade while the bar is still crawling towards 1. The doors would then open on a half-filled bar, which looks worse than the jumps. So the opening has to wait until the shown value reaches the target. The sound announces the doors, so it should move with them.

I keep a separate displayed value, `_shownProgress`, next to the step ratio, and add a public `_fillSpeed` in progress units per second. Its default is 0, and 0 means "jump", so existing prefabs keep today's look. With a positive speed, Update moves the shown value towards the target using `Mathf.MoveTowards` and `Time.deltaTime * _fillSpeed`. Take 0.5 as an example: going from 0.3 to 0.4 then takes 0.2 seconds instead of one frame. MoveTowards also handles a falling target. If SetMaxSteps is raised above the current count mid-load, the bar glides back down rather than snapping.

I pull the ratio computation into a small `TargetProgress` helper. Both Update and Hide need it, and duplicating the division and the clamp invites drift. The helper keeps the exact old arithmetic, clamp included, so `SetMaxSteps` lowered below the current count still gives 1.

For the gate I add a second flag, `_opening`, next to `_hide`. `_hide` keeps meaning "Hide was asked for". `_opening` means "the doors are moving", and the fade block in Update now tests `_opening` instead of `_hide`. Update latches `_opening` through a small `StartOpening` method once `_hide` is set and the shown value equals the target. That method sets the flag and plays the door sound. I compare with `==` on purpose: MoveTowards returns the target itself once the remaining distance fits within the step, so equality is reached exactly. The latch matters as well. If a late NextSteps call raised the target during the fade, a plain condition would freeze the panels halfway. Once the doors are moving they keep moving.

I considered moving the sound into Update for every case, but that would change the default behaviour. Two callers reach the component through `GetComponent` on a stored object and call Hide directly, and the sound would then lag Hide by a frame, or not play at all while the object is inactive. So Hide calls `StartOpening` immediately when `_fillSpeed` is 0 or when the shown value already matches the target. With the default speed I deliberately check the speed rather than the shown value. Otherwise a NextSteps followed by Hide within one frame would leave `_shownProgress` one step behind, and Hide would wrongly defer. I put no early return in `StartOpening`. Calling Hide twice today plays the sound twice, and I do not want to quietly change that either. Update only calls it while `_opening` is still false.

Here is the default path with the new lines. At 10 of 10 steps with speed 0, Hide sets `_hide`, opens, and plays the sound at once. In the next Update, `_shownProgress` becomes 1, the bar shows 1, and because `_opening` is already true the fade runs exactly as before. With speed 0.5, suppose Hide arrives while the shown value is 0.9 and the target is 1. Hide only sets `_hide`. Update moves the bar to 1 over about 0.2 seconds, then latches `_opening` and plays the sound. From there the panels slide at 10 units per second and the bar fades over roughly two seconds, as today.

One edge case stays as it was. `SetMaxSteps(0)` gives 0/0, which is NaN, and NaN never equals itself. With a positive speed the opening would therefore never start. Today the same call already feeds NaN into the bar, and the only caller I know of sets 10. I leave the arithmetic alone rather than inventing a meaning for zero steps, but it is worth keeping in mind if the speed is ever enabled on a screen with a configurable step count.

Comments have to follow. The class summary says Hide opens the screen; it now opens once the bar has caught up, and the summary should mention that the bar can fill smoothly. The Hide summary says Update runs the opening; it should now say Update may first wait for the bar. The worked example about 3 of 10 giving 0.3 and the clamp moves into the helper, where that arithmetic now lives. Update gets a note on why equality is safe and why the latch exists.

A test should pin down four things. With `_fillSpeed` 0, the bar value equals the step ratio after one Update, and Hide starts the fade right away. With a positive speed and `deltaTime` steps, the value advances by `speed * deltaTime` and stops exactly on the target. Hide called while the bar lags does not move the side panels until the bar has arrived. A NextSteps call after the opening has begun does not stop the panels.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loading screen with a step-driven progress bar and animated dots. Hide opens it and the object
+/// Loading screen with a step-driven progress bar and animated dots. The bar either jumps to each
+/// step or fills smoothly towards it. Hide opens it once the bar has caught up, and the object
 /// then destroys itself.
 /// </summary>
 public class ANIMAL_GameLoading : MonoBehaviour {
@@ -17,11 +18,19 @@
 	public tk2dSprite _background;
 	public tk2dTextMesh _text;
     public UnityEngine.Events.UnityEvent _finishedEvent;
+    /// <summary>
+    /// Fill speed of the bar in progress units per second. 0 keeps the bar jumping straight to
+    /// the step ratio; a positive value makes it glide there and delays the opening until it
+    /// has arrived.
+    /// </summary>
+    public float _fillSpeed = 0.0f;
 
 	int _maxSteps = 10;
 	int _currentSteps;
 
     bool _hide;
+    bool _opening;
+    float _shownProgress;
 
 	public static ANIMAL_GameLoading Instance
 	{
@@ -46,11 +55,20 @@
 	}
 
     /// <summary>
-    /// Only raises the flag. Update runs the opening animation and the self-destroy.
+    /// Only raises the flag. With a smooth fill Update first waits for the bar to reach the
+    /// current progress, then runs the opening animation and the self-destroy.
     /// </summary>
     public void Hide()
     {
         _hide = true;
+
+        if (_fillSpeed <= 0.0f || _shownProgress == TargetProgress())
+            StartOpening();
+    }
+
+    void StartOpening()
+    {
+        _opening = true;
 
         Util_AudioManager.Play("Porta_Apre");
     }
@@ -93,16 +111,36 @@
         }
     }
 
-	void Update()
-	{
+    float TargetProgress()
+    {
         // Example: 3 of 10 steps gives 0.3. The clamp keeps the bar at 1 when SetMaxSteps is
         // lowered below the current count.
         float prog = (float)_currentSteps / (float)_maxSteps;
         if (prog > 1.0f)
             prog = 1.0f;
-		_progressBar.Value = prog;
+        return prog;
+    }
 
-        if (_hide)
+	void Update()
+	{
+        float target = TargetProgress();
+        if (_fillSpeed <= 0.0f)
+        {
+            _shownProgress = target;
+        }
+        else
+        {
+            // Example: with _fillSpeed 0.5 the bar needs 0.2 seconds to go from 0.3 to 0.4.
+            _shownProgress = Mathf.MoveTowards(_shownProgress, target, Time.deltaTime * _fillSpeed);
+        }
+		_progressBar.Value = _shownProgress;
+
+        // MoveTowards lands exactly on the target, so the comparison is safe. Once the opening
+        // has started, later steps do not hold it back again.
+        if (_hide && !_opening && _shownProgress == target)
+            StartOpening();
+
+        if (_opening)
         {
             Vector3 scaleL = _backgroundLeft.gameObject.transform.localPosition;
             Vector3 scaleR = _backgroundRight.gameObject.transform.localPosition;
